Drawing a string from a pin on the corkboard gives no sign of where it will land. Overlapping cards make it hard to tell which one will catch it, and a refused string only brings the message "Drag a bit farther", which is wrong advice because distance is not the problem.

While a string is being drawn, show which card would receive it and whether it can be tied, and say why not when it cannot, both during the drag and after release. A board refresh must not swap the cards out mid-drag. What may be tied to what stays unchanged.

The trouble shows most clearly at release. The handler finds a target with CardAt, returns silently if there is none or if it is the starting card, and then applies the real rule: the start must be a pin, and the target must be a pin too unless Ctrl is held. Both ways of breaking that rule end in the same notice, "Drag a bit farther". Neither has anything to do with distance, since a target was already found by then, so a user who follows the advice gets the same refusal again.

During the drag there is no warning at all. The move handler hands the band new Data from Sag and marks the event handled; it never asks what lies under the pointer. That matters because the hit area is not what the eye sees. CardAt widens every card by 8 px on each side, 12 px above and 8 px below, and picks the highest ZIndex among overlapping hits. Near a stack of notes the user has to guess which one will win.

The approach I want is to answer the release question on every move and draw the answer. The card that would catch the string gets an outline, a short hint goes beside it, and the band itself turns dashed and fainter when the answer is no. For that to be trustworthy, the preview and the release have to share one rule, so I move the condition into JudgeTie, which returns one of four verdicts: no target, allowed, needs Ctrl, or the start is not a pin.

A cheaper alternative is to fix only the notice text. That helps after the fact, but the user would still aim blind and would learn about Ctrl only by failing. Another is to tint the card view itself, but that means changing a view's own look and restoring it reliably afterwards. Shapes that sit on StringHitCanvas beside the band can simply be taken away, just as EndTieDrag already takes the band away.

The outline needs the same rectangle that hit testing uses, so I pull that computation out of CardAt into GripBounds, which returns null for a card with an id of zero or less, one with no width yet, or one whose transform throws in mid layout. CardAt then skips nulls exactly where it used to continue. The arithmetic is untouched, so the card chosen for any point is the same as before. Drawing the widened area rather than the card's edge is deliberate: it shows the region that really catches the string.

Take a card of 100 by 80 at (200, 150). Its grip area is (192, 138) with size 116 by 100, both before and after. With the pointer at (195, 140), just outside the card, today's drag shows only the band, although a release there would hit the card. With the new lines an outline appears at (192, 138), sized 116 by 100, and the hint sits at (192, 242), 4 px under the area.

Now suppose that card is an ordinary note, the drag starts on a pin, and Ctrl is up. Today the release gives "Drag a bit farther". Under the new lines the verdict is NeedsCtrl, so the band and outline are dashed while the pointer is over the note, the hint reads "Hold Ctrl to tie to a card", and a release shows that same sentence as the notice. With Ctrl held, the verdict is Allowed, the lines are solid, and the hint reads "Tie to" followed by the card's title. A drag that does not start on a pin gets "Start the string from a pin" instead.

The release judges again rather than trusting the last preview. Ctrl can be pressed or let go without the pointer moving, and then the preview lags until the next move. I accept that lag, because the release still uses the key state at that moment, as it does now, and following key events would mean more handlers for little gain. The permission to tie therefore does not shift in any combination of start, target and Ctrl.

Each move now walks all the views once, transforming each one's bounds. On a board of ordinary size that should be cheap. The drawing is the part I would rather not repeat, so UpdateTiePreview remembers the target and the verdict and returns early when neither has changed. Coordinates are taken relative to StringCanvas, so scrolling does not make a standing outline wrong.

Showing a target raises the stakes on reloads. RequestReload already waits while a card is pressed or resized or a dialog is open, and its comment says a reload would replace the views being dragged, yet a string being drawn is not among the conditions. A change arriving in mid-drag could replace the outlined card and the starting view. Adding `_tieFrom != null` makes the string wait on the same timer. It cannot help against a reload that is already running when the drag starts, which is equally true of the existing conditions.

That guard brings one duty with it. If the control is unloaded in the middle of a drag and no release or cancel arrives, `_tieFrom` would stay set and every later RequestReload would put itself off. OnUnloaded therefore ends any open drag before it stops the timer. EndTieDrag also asks for the strings to be redrawn through InvalidateStrings; that is probably harmless on an unloaded control, but it is worth checking once by hand.

Cleanup belongs in EndTieDrag, because completion and cancellation both go through it, as its summary says. ClearTiePreview removes the outline and hint and resets the remembered target and verdict, so a new drag cannot inherit a stale answer and skip its first drawing. The snooze picker part of the class also calls EndTieDrag and then CardAt with a pattern match for a non-null result, so both keep their names and arguments. I make CardAt's return type nullable, which that pattern already handles and which is what the method really returns.

For the look, I reuse StringRed through CorkboardUi.Brush and express refusal with dashes and opacity, so the meaning does not rest on colour alone. Dashes need DoubleCollection, and the hint's background needs a brush, so the media namespace has to be imported. Nothing in the preview is hit-testable, so it cannot get between the pointer and the pin handle. The hint is capped in width and trimmed, since titles can be long, and it stands below the grip area so that it never covers the target itself.

Tests should pin the verdicts: pin to pin is allowed with and without Ctrl, pin to note only with Ctrl, and a non-pin start is refused even over a pin. Over the starting card or empty board there should be no outline, hint or notice. A UI test can find the hint by its automation id and confirm that it goes away on release and on cancel. A last case should raise a board change in mid-drag and check that the reload comes only after the string is let go.

@@ -3,7 +3,8 @@
  * views in a dictionary keyed by card id, and calls FlushLayoutAsync whenever a 900 ms timer
  * ticks. Hub and pin-service events can arrive off the UI thread, so they are moved onto the
  * dispatcher and passed to RequestReload, which delays reloading while a card is pressed, a card
- * is resized or a dialog is open. Dragging from a pin handle draws a sagging rubber band, and
+ * is resized, a string is being drawn or a dialog is open. Dragging from a pin handle draws a
+ * sagging rubber band and outlines the card it would land on, with a hint on whether it ties;
  * releasing it over another pin asks the server to join the two strings. Users with the
  * ViewOthersCorkboards permission can load another user's board, which hides the editing buttons
  * and shows a banner with a way back.
@@ -18,6 +19,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
 using Galtaro.Api.Client.Areas.Corkboard;
@@ -99,6 +101,13 @@
             _pins.OpenCardRequested -= OnOpenCardRequested;
         }
 
+        // A string still being drawn may never get its release once the control is gone. Left set,
+        // _tieFrom would hold back every reload after the control is loaded again.
+        if (_tieFrom != null)
+        {
+            EndTieDrag();
+        }
+
         // Stopping the timer drops any postponed reload. Layout still pending for the old board is
         // then written out.
         _reloadTimer.Stop();
@@ -136,8 +145,8 @@
         }
 
         // A reload would replace the views being dragged or edited. Restarting the timer retries
-        // every 1.2 s until the press, resize and dialog are all over.
-        if (_pressView != null || _resizeView != null || _dialogOpen)
+        // every 1.2 s until the press, resize, string and dialog are all over.
+        if (_pressView != null || _resizeView != null || _tieFrom != null || _dialogOpen)
         {
             _reloadTimer.Stop();
             _reloadTimer.Start(); // Let the drag or the open dialog finish first
@@ -219,6 +228,7 @@
         }
 
         _tieRubber.Data = Sag(start, delta).Geometry;
+        UpdateTiePreview(_tieFrom, delta);
         e.Handled = true;
     }
 
@@ -238,17 +248,17 @@
         // A release with no movement has no target, so a plain click or double-click on the pin
         // never ties anything.
         var target = tieMoved ? CardAt(end) : null;
-        if (target is null || target == start)
+        var verdict = JudgeTie(start, target);
+        if (target is null || verdict == TieVerdict.NoTarget)
         {
             return; // Just clicking the pin changes nothing (this also keeps double-click clean)
         }
 
-        // Drawing between two pins joins their strings; Ctrl also allows cards
-        if (!start.IsPin || (!target.IsPin && !CorkboardControl.CtrlHeld))
-        {
-            // This notice covers a drag that did not start on a pin, and a drag that ends on a
-            // card without Ctrl held.
-            ShowNotice("Drag a bit farther");
+        // The preview used the same rule, but it is judged again here because Ctrl may have been
+        // pressed or let go since the last move.
+        if (verdict != TieVerdict.Allowed)
+        {
+            ShowNotice(TieHintText(verdict, target.Card));
             return;
         }
 
@@ -277,8 +287,8 @@
     }
 
     /// <summary>
-    /// Removes the rubber band, resets all three tie fields and redraws the strings, whether the
-    /// drag was completed or cancelled.
+    /// Removes the rubber band and the target preview, resets the tie fields and redraws the
+    /// strings, whether the drag was completed or cancelled.
     /// </summary>
     private void EndTieDrag()
     {
@@ -287,14 +297,157 @@
             StringHitCanvas.Children.Remove(_tieRubber);
         }
 
+        ClearTiePreview();
         _tieRubber = null;
         _tieFrom = null;
         _tieMoved = false;
         InvalidateStrings();
     }
 
+    /// <summary>What letting go of a string over a card would do.</summary>
+    private enum TieVerdict
+    {
+        /// <summary>There is no card there, or only the one the string starts from.</summary>
+        NoTarget,
+        Allowed,
+        NeedsCtrl,
+        StartNotPin
+    }
+
+    /// <summary>
+    /// The one rule for tying, shared by the preview and the release: drawing between two pins
+    /// joins their strings, and Ctrl also allows cards as the target.
+    /// </summary>
+    private static TieVerdict JudgeTie(CorkboardCardView start, CorkboardCardView? target)
+    {
+        if (target is null || target == start)
+        {
+            return TieVerdict.NoTarget;
+        }
+
+        if (!start.IsPin)
+        {
+            return TieVerdict.StartNotPin;
+        }
+
+        return target.IsPin || CorkboardControl.CtrlHeld ? TieVerdict.Allowed : TieVerdict.NeedsCtrl;
+    }
+
+    /// <summary>The words for a verdict, used by the hint during the drag and the notice after it.</summary>
+    private static string TieHintText(TieVerdict verdict, CorkboardCardDto target) => verdict switch
+    {
+        TieVerdict.Allowed => "Tie to " + CorkboardCardView.DisplayTitle(target),
+        TieVerdict.NeedsCtrl => "Hold Ctrl to tie to a card",
+        TieVerdict.StartNotPin => "Start the string from a pin",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Outlines the card a release at this point would land on, says beside it what would happen
+    /// and styles the rubber band to match.
+    /// </summary>
+    private void UpdateTiePreview(CorkboardCardView start, Point point)
+    {
+        var target = CardAt(point);
+        var verdict = JudgeTie(start, target);
+        if (target == _tieTarget && verdict == _tieVerdict)
+        {
+            return; // Same card and same answer, so what is drawn still holds
+        }
+
+        ClearTiePreview();
+        _tieTarget = target;
+        _tieVerdict = verdict;
+
+        var refused = verdict is TieVerdict.NeedsCtrl or TieVerdict.StartNotPin;
+        if (_tieRubber != null)
+        {
+            StyleTieShape(_tieRubber, refused);
+        }
+
+        if (target is null || verdict == TieVerdict.NoTarget || GripBounds(target) is not { } bounds)
+        {
+            return;
+        }
+
+        // Like the rubber band, neither shape is hit-testable, so they cannot catch the pointer.
+        _tieOutline = new Rectangle { Width = bounds.Width, Height = bounds.Height, RadiusX = 6, RadiusY = 6, Stroke = CorkboardUi.Brush(StringRed), StrokeThickness = 2, IsHitTestVisible = false };
+        StyleTieShape(_tieOutline, refused);
+        Canvas.SetLeft(_tieOutline, bounds.X);
+        Canvas.SetTop(_tieOutline, bounds.Y);
+        StringHitCanvas.Children.Add(_tieOutline);
+
+        // The hint stands just below the outlined area, so it never covers the target.
+        var text = new TextBlock { Text = TieHintText(verdict, target.Card), FontSize = 12, MaxWidth = 260, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = new SolidColorBrush(Microsoft.UI.Colors.White) };
+        AutomationProperties.SetAutomationId(text, "CorkTieHint");
+        _tieHint = new Border
+        {
+            Child = text,
+            Background = new SolidColorBrush(Microsoft.UI.Colors.Black) { Opacity = 0.75 },
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(8, 3, 8, 4),
+            IsHitTestVisible = false
+        };
+        Canvas.SetLeft(_tieHint, bounds.X);
+        Canvas.SetTop(_tieHint, bounds.Y + bounds.Height + 4);
+        StringHitCanvas.Children.Add(_tieHint);
+    }
+
+    /// <summary>Dashed and faint when the tie would be refused, solid otherwise.</summary>
+    private static void StyleTieShape(Shape shape, bool refused)
+    {
+        if (refused)
+        {
+            shape.StrokeDashArray = new DoubleCollection { 3, 2 };
+        }
+        else
+        {
+            shape.ClearValue(Shape.StrokeDashArrayProperty);
+        }
+
+        shape.Opacity = refused ? 0.5 : 0.8;
+    }
+
+    private void ClearTiePreview()
+    {
+        if (_tieOutline != null)
+        {
+            StringHitCanvas.Children.Remove(_tieOutline);
+        }
+        if (_tieHint != null)
+        {
+            StringHitCanvas.Children.Remove(_tieHint);
+        }
+
+        _tieOutline = null;
+        _tieHint = null;
+        _tieTarget = null;
+        _tieVerdict = TieVerdict.NoTarget;
+    }
+
+    /// <summary>The board-space area that catches a string for a card, or null while it has none.</summary>
+    private Rect? GripBounds(CorkboardCardView view)
+    {
+        if (view.Card.Id <= 0 || view.ActualWidth <= 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The grip area is widened by 8 px on each side, 12 px above and 8 px below. A 100×80
+            // card at (200, 150) is hit anywhere in (192, 138, 116×100).
+            var bounds = view.TransformToVisual(StringCanvas).TransformBounds(new Rect(0, 0, view.ActualWidth, view.ActualHeight));
+            return new Rect(bounds.X - 8, bounds.Y - 12, bounds.Width + 16, bounds.Height + 20);
+        }
+        catch (Exception)
+        {
+            return null; // Mid layout; the card is not placed yet
+        }
+    }
+
     /// <summary>The top visible card under a board-space point, allowing for grip.</summary>
-    private CorkboardCardView CardAt(Point point)
+    private CorkboardCardView? CardAt(Point point)
     {
         // Cards with an id of zero or less, and cards not measured yet, are skipped. Among the
         // hits, the highest ZIndex wins; with ">=", a tie goes to the view enumerated later.
@@ -302,24 +455,11 @@
         var bestZ = int.MinValue;
         foreach (var view in _views.Values)
         {
-            if (view.Card.Id <= 0 || view.ActualWidth <= 0)
+            if (GripBounds(view) is not { } bounds)
             {
                 continue;
             }
 
-            Rect bounds;
-            try
-            {
-                bounds = view.TransformToVisual(StringCanvas).TransformBounds(new Rect(0, 0, view.ActualWidth, view.ActualHeight));
-            }
-            catch (Exception)
-            {
-                continue; // Mid layout; the card is not placed yet
-            }
-
-            // The grip area is widened by 8 px on each side, 12 px above and 8 px below. A 100×80
-            // card at (200, 150) is hit anywhere in (192, 138, 116×100).
-            bounds = new Rect(bounds.X - 8, bounds.Y - 12, bounds.Width + 16, bounds.Height + 20);
             var z = Canvas.GetZIndex(view);
             if (bounds.Contains(point) && z >= bestZ)
             {
@@ -537,6 +677,14 @@
 
     private readonly Dictionary<int, int> _pileCounts = new();
     private readonly Dictionary<int, Ellipse> _pinHandles = new();
+    /// <summary>
+    /// The card and verdict the tie preview was last drawn for, with the outline and hint that
+    /// show them. All four are reset by ClearTiePreview.
+    /// </summary>
+    private CorkboardCardView? _tieTarget;
+    private TieVerdict _tieVerdict;
+    private Rectangle? _tieOutline;
+    private Border? _tieHint;
     private string _stringSignature = string.Empty;
     private CorkboardDto _board = new();
     /// <summary>
